The import options dialog accepts a start line as low as -1, but nothing on screen tells the user that limit. Resting the pointer on the start line field or its label should show, in French, what the value means and the lowest number allowed.

The constructor only calls InitializeComponent, so it adds no hint of its own. The comment on iiStartImportLineIndex records that the minimum value is -1 and that StartLineIndex can receive -1, zero or a positive index. That fact is useful to whoever fills in the field, yet it is written only for programmers.

The form already owns a ToolTip component, toolTipMgr, so I use it rather than adding another label to a small dialog. I build the text from the MinValue of the input instead of typing the number into the sentence, because a second copy of the limit could drift from the real one. I attach the same text to lblStartImportLineIndex and to the input, since a user may well point at the caption first. The message stays neutral about -1: it gives it as the lowest value and claims no special meaning, because how the import treats it still has to be checked.

The call has to come after InitializeComponent, when both controls, the ToolTip and the minimum exist. With a minimum of -1, resting the pointer on either control gives no hint from this constructor today; it will give "Ligne où commence l'import (valeur minimale : -1)". If the minimum set during initialization were 0, the same sentence would end with 0 and need no further work.

FormImportOptionsManager works with this form, and toolTipMgr is internal, so other code may assign its own text. Setting mine in the constructor means that any text assigned later to the same control still wins. The limitation is that changing MinValue after construction would leave the old number in the hint. I accept that, because the minimum is probably fixed for this dialog. A test should construct the form and check that toolTipMgr.GetToolTip returns a text containing the MinValue of iiStartImportLineIndex, and a manual check should cover hovering over both controls.

@@ -23,11 +23,26 @@
         public FormImportOptions()
         {
             this.InitializeComponent();
+            this.SetStartLineToolTip();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Explains the start line and its lowest accepted value when the pointer rests on the input
+        /// or on its label. The number is read from the input, so it is not repeated here.
+        /// </summary>
+        private void SetStartLineToolTip()
+        {
+            string text = string.Format(
+                "Ligne où commence l'import (valeur minimale : {0})",
+                this.iiStartImportLineIndex.MinValue);
+
+            this.toolTipMgr.SetToolTip(this.lblStartImportLineIndex, text);
+            this.toolTipMgr.SetToolTip(this.iiStartImportLineIndex, text);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -303,7 +318,8 @@
         private DevComponents.DotNetBar.LabelX lblStartImportLineIndex;
         /// <summary>
         /// Its minimum value is -1, so StartLineIndex can receive -1 as well as zero and positive
-        /// indexes.
+        /// indexes. The constructor puts this minimum in the tooltip, so a later change of MinValue
+        /// must also refresh that text.
         /// </summary>
         internal ElnoRa.SpIntegerInput iiStartImportLineIndex;
         private DevComponents.DotNetBar.Controls.GroupPanel gpHeader;
